The search for weight set combinations under a maximum weight can only be bounded from above. It returns any combination that no later set can extend, however light, so a caller who needs a load close to the target gets very light results mixed in and has to discard them, after the search has spent time building them.

Let callers optionally state the least total weight they will accept. Only combinations reaching it should be returned, and hopeless ones should not be explored. If that weight is above the maximum, nothing is returned. Calls that do not state it must behave exactly as now.

WeightSetCombinationsNotHeavierThan takes a cap on the weight and a range for the number of sets, but nothing that says how heavy a result has to be. A dequeued candidate is returned when no child was queued from it and its length is within bounds. Its total plays no part in that decision, so a very light candidate passes as easily as one that nearly fills the cap.

The comment above that decision already admits the awkward case. For totals [5, 3, 2] and a maximum of 6, the results are {5}, {2} and {3, 2}, and {2} is there merely because no set follows index 2. It weighs 2 against a cap of 6. A caller who wants something near the target has no use for it, yet the method offers no way to say so.

A caller could filter the sequence by TotalNominalInGrams afterwards, and for small inputs that would do. But the search is breadth first over subsets, and a filter outside it saves none of the queue work. A lower bound known inside the loop can also stop branches that are bound to end too light, so it belongs in the method itself.

I add it as a last optional parameter, minimumWeight, after maximumItems. Positional and named calls in source keep compiling that way. For the default I prefer decimal.MinValue over zero: it plays the same "no limit" role that int.MaxValue plays for maximumItems, and it makes every new comparison inert. With zero, a negative maximum combined with a minimumItems of 0 would run into the new check that the two weights are in order, and the empty combination could be lost.

To prune, I need to know how much weight is still available from a given index onwards. A small helper fills an array one longer than the input, walking from the end, so that entry i holds the total of the sets from i to the last, and the extra entry is zero. For [5, 3, 2] that gives 10, 5, 2, 0. It costs one pass per enumeration, which is negligible next to the subset search.

Inside the loop, the heaviest combination that adds set i or anything after it to the current candidate weighs the candidate's total plus entry i. If that falls short of the minimum, set i is hopeless, and so is every later one, because the entries never grow as i rises. So I can break rather than continue. This relies on weight totals not being negative, which I take as given for nominal masses; it has no bearing on calls that leave the bound out.

Breaking early leaves added false, which could look like a licence to return the parent. It is not: if the parent plus everything remaining is below the minimum, the parent alone is below it too. The final condition therefore also needs to compare wsc.TotalNominalInGrams with minimumWeight. That comparison is needed in its own right as well, since a candidate can be light simply because each remaining set would push it over the cap.

With [5, 3, 2], a maximum of 6 and a minimum of 5, the root queues {5} and {3}, then breaks at index 2 because only 2 is left. {5} cannot take 3 or 2 without passing 6, so it is returned. {3} can still reach 5 and queues {3, 2}, which is returned next. The result is {5}, {3, 2}, where the present code gives {5}, {2}, {3, 2}. With a minimum of 6, {5} is queued and the root breaks at index 1; {5} cannot grow and weighs less than 6, so nothing comes back.

A minimum above the maximum can never be met, so I end the enumeration before any search. That also settles the exact hit: once the two weights are known to be in order, a combination equal to the maximum meets the minimum automatically, and the early stop needs no extra condition. When both are equal, only exact hits can qualify, which is a sensible way to ask for precisely the target weight.

Tests should pin the two examples above, including the order of {5} before {3, 2}, and the same input without a minimum still giving all three results. I would add a minimum greater than the maximum giving an empty sequence, a minimum equal to a reachable maximum giving the exact combination, and a minimumItems of 0 with a positive minimum weight, where the empty combination must not appear. The opening description, the parameter documentation and the comment on which candidates are returned all have to mention the new bound, or they would mislead.

@@ -1,8 +1,9 @@
 /*
  * Enumerates subsets of input items. WeightSetCombinationsNotHeavierThan searches index-ordered
  * subsets of weight sets breadth first. Each candidate is a WeightSetCombination node linked to
- * its parent and carrying a running total. It yields the subsets that fit under a weight cap and
- * stops at an exact hit. ItemCombinations yields every subset whose size falls in a range, one
+ * its parent and carrying a running total. It yields the subsets that fit under a weight cap,
+ * optionally only those that also reach a minimum weight, and stops at an exact hit.
+ * ItemCombinations yields every subset whose size falls in a range, one
  * size at a time, taken from GenerateCombinationsOfSize, which steps an index array through
  * lexicographic order.
  */
@@ -25,12 +26,31 @@
         /// <param name="maximumWeight">Target weight.</param>
         /// <param name="minimumItems">Minimum weight sets in collection.</param>
         /// <param name="maximumItems">Maximum weight sets in collection.</param>
+        /// <param name="minimumWeight">
+        /// Least total nominal value of a returned collection; there is no lower bound by default.
+        /// Nothing is returned when it exceeds the <paramref name="maximumWeight"/>.
+        /// </param>
         /// <returns>Collection of weight basket collections.</returns>
-        public static IEnumerable<IWeightSetCombination> WeightSetCombinationsNotHeavierThan(this IEnumerable<WeightSet> set, decimal maximumWeight, int minimumItems = 1, int maximumItems = int.MaxValue)
+        public static IEnumerable<IWeightSetCombination> WeightSetCombinationsNotHeavierThan(
+            this IEnumerable<WeightSet> set,
+            decimal maximumWeight,
+            int minimumItems = 1,
+            int maximumItems = int.MaxValue,
+            decimal minimumWeight = decimal.MinValue)
         {
             // Nodes store indexes into this array, so the input is read only once; an array
             // argument is used as it is.
             WeightSet[] weightBaskets = set as WeightSet[] ?? set.ToArray();
+
+            // No total can satisfy both bounds. Past this point an exact hit on the maximum always
+            // meets the minimum as well.
+            if (minimumWeight > maximumWeight)
+            {
+                yield break;
+            }
+
+            decimal[] remainingTotals = GetRemainingTotals(weightBaskets);
+
             // The length-squared figure only sets the queue's starting capacity; the queue grows
             // past it as needed.
             Queue<WeightSetCombination> queue = new Queue<WeightSetCombination>((int)Math.Pow(weightBaskets.Length, 2));
@@ -53,6 +73,13 @@
                 // ascending index order.
                 for (int i = wsc.EquipmentIndex + 1; i < weightBaskets.Length; i++)
                 {
+                    // Even with every set from this index on, the total stays below the minimum.
+                    // Later indexes leave less still, so none of them needs a try.
+                    if (wsc.TotalNominalInGrams + remainingTotals[i] < minimumWeight)
+                    {
+                        break;
+                    }
+
                     WeightSet nb = weightBaskets[i];
                     if (wsc.TotalNominalInGrams + nb.TotalNominalInGrams <= maximumWeight)
                     {
@@ -78,8 +105,11 @@
 
                 // Only candidates that no later-indexed set can extend are yielded: with maximum 6
                 // the results are {5}, {2} and {3, 2}, where {2} qualifies merely because no set
-                // follows index 2.
-                if (!added && wsc.Length >= minimumItems && wsc.Length <= maximumItems)
+                // follows index 2. A minimum weight of 5 leaves {5} and {3, 2}.
+                if (!added
+                    && wsc.Length >= minimumItems
+                    && wsc.Length <= maximumItems
+                    && wsc.TotalNominalInGrams >= minimumWeight)
                 {
                     yield return wsc;
                 }
@@ -182,6 +212,22 @@
         }
 
         /// <summary>
+        /// Sums the nominal values of the weight sets from each index to the end of the array.
+        /// </summary>
+        /// <param name="weightBaskets">Weight baskets.</param>
+        /// <returns>Totals by starting index, followed by a zero for the end of the array.</returns>
+        private static decimal[] GetRemainingTotals(WeightSet[] weightBaskets)
+        {
+            decimal[] totals = new decimal[weightBaskets.Length + 1];
+            for (int i = weightBaskets.Length - 1; i >= 0; i--)
+            {
+                totals[i] = totals[i + 1] + weightBaskets[i].TotalNominalInGrams;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// Комбинация наборов гирь, построенная цепочкой от корневого узла.
         /// </summary>
         private sealed class WeightSetCombination : IWeightSetCombination
